Progress reports from a background job are handed out according to whatever job type is selected at that moment, not according to the job that produced them. If the selection changes while a job runs, the rest of its reports land in another job's handler. The worker is also shared by all windows, yet a closed window stays attached to it, so a later start runs that window's last job again. Reports should always reach their own job's handler, and a closed window should neither run jobs nor receive reports, including those of a job still running.

The worker is wired to two handlers that each decide on their own what is going on. DoBackWork switches on workType to pick the work, and BackworkProcessChanged switches on workType again to pick the UI handler. Nothing ties the two decisions together except the field having the same value both times. The comment on workType admits this: it must stay unchanged while a job runs. That is a rule for whoever writes the field, and nothing in these lines enforces it.

The two reads are also far apart in time. DoBackWork reads the field once, when the work begins, while BackworkProcessChanged reads it again for every report. A long job therefore gives many chances for the value to move underneath it. The button handlers set the field and then start the worker, so a click during a running job probably changes it before anything finds out that the worker is busy. I still have to check which of them test for that first.

A concrete case shows the effect. Say workType is Browse, the browse job is running, and it reports percentage 40 with the string "a" as user state. If workType has become Enable by then, the present switch calls FinishedProcessEnalbe with that report, so the enable path is told something about a job that never ran. With the change, the same report goes to BrowserProcessChanged with 40 and "a", whatever the field says now.

The second weakness sits in the wiring. The worker is static and shared by every MainWindow instance, but Window_Loaded only ever adds handlers to it. The static worker keeps its references to a window after that window has closed, and the window's DoBackWork still answers when the worker starts. Suppose a first window last ran Install and is closed, and a second window then starts Browse. The first window's handler runs InstallTask once more, and only then does the second window's handler start browsing. With the handlers taken off on close, only the browse job runs.

These are two faces of one fault, which is that work and reports can reach a handler they do not belong to, so I treat them together. For the first, I let DoBackWork settle both halves of the decision in one place. Each case stores the job's report handler in runningReport and then calls the work. BackworkProcessChanged no longer decides anything; it calls what is stored. That also puts each job and its report handler side by side, where today a new job type has to be added to two switches that can drift apart.

The smaller alternative is to copy workType into a second field at the start and leave the second switch as it is. It would cure the misrouting, but it keeps two lists of job types that must agree. A lookup table of work and report pairs would also do, but it needs a small type and a registration step for five jobs, and the existing switch already reads well. Storing the delegate gives the same guarantee with less machinery.

Order inside each case matters. The report handler has to be stored before the work is called, because the work may report straight away. It is written on the worker thread and read on the UI thread, so I mark the field volatile. A delegate is a reference type, so that is allowed, and the handler copies it into a local before testing and calling it.

I deliberately do not clear runningReport when the work returns. Reports are posted to the UI thread, so some can still be waiting when DoBackWork ends, and clearing there would lose the last ones, which for the enable and disable paths may well be the finishing report. The worker counts as busy until its completion has also been delivered, and that is queued behind the reports, so the next job cannot overwrite the field too early. A type without a case stores null, and its reports are ignored, just as the present default branch ignores them.

The calls themselves stay what they are. Browse, Install and Uninstall still pass backworker, the percentage and the user state, Enable and Disable still pass the event arguments whole, and Install and Uninstall still share InstalledProcessChanged. The lambda parameter needs a name other than e, because e is already the DoWork argument in that method. The delegate type Action needs the System namespace, which becomes one more using line.

For the wiring, I add one method that takes both handlers off the worker, and the constructor hooks it to Closed. I use the event and not an override of OnClosed, because the class is partial and an override elsewhere would clash. The worker field starts as null and a window can be closed without ever having loaded, so the method returns early in that case. Window_Loaded calls the same method just before attaching. Removing a handler that is not attached does nothing, so on a first load this has no effect, and if the loaded handler ever runs twice the job still runs once where today it would run twice.

Closing a window in the middle of a job is the one case where the user might notice a difference. The work already in progress carries on, since I do not cancel it, but its remaining reports no longer reach the closed window. I think that is right, because those handlers exist to update controls nobody sees any more. It is still worth checking that none of the report handlers does something that has to happen regardless, such as saving state.

Two limits remain, and I would rather state them than hide them. The field is read on the worker thread, so a change between starting the worker and that first read still picks the wrong job; closing that gap would mean passing the type at the start call, which belongs to the button handlers. And two windows that are open together both stay attached, so a start in one still triggers the other. The comments should promise no more than this, so I reword the file header, the note on workType and the note on the shared worker.

A test should pin down the routing first: start Browse, change workType to Enable during the run, and check that every later report arrives at the browse handler and none at FinishedProcessEnalbe. A second should load and close one window, load another, start a job there, and check that the work runs exactly once. A third should let a job send its last report immediately before returning and check that it is still delivered. Calling the loaded handler twice and counting runs covers the attach step.

@@ -1,10 +1,11 @@
 /*
- * Wires the window to one background worker and routes its work and progress by the workType
- * field. Window_Loaded unwraps the hosted Windows Forms controls and attaches the worker's
- * handlers. Button handlers set workType and start the worker, DoBackWork runs the matching job
- * off the UI thread, and BackworkProcessChanged hands each progress report to that job's UI
- * handler.
+ * Wires the window to one background worker and picks the job to run by the workType field.
+ * Window_Loaded unwraps the hosted Windows Forms controls and attaches the worker's handlers,
+ * which come off again when the window closes. Button handlers set workType and start the worker,
+ * DoBackWork notes the job's report handler and runs the job off the UI thread, and
+ * BackworkProcessChanged hands each progress report to the handler that was noted.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -16,10 +17,16 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Both DoBackWork and BackworkProcessChanged read this, so it must stay unchanged while a
-        /// job runs.
+        /// The job to run next. DoBackWork reads this once, when the work begins, so a later change
+        /// does not redirect the reports of a job that is already running.
         /// </summary>
         private BackWorkerType workType;
+        /// <summary>
+        /// UI handler for the reports of the job started last, or null if that job has none.
+        /// Written on the worker thread and read on the UI thread. It is not cleared when the work
+        /// returns, because reports may still be queued then.
+        /// </summary>
+        private volatile Action<ProgressChangedEventArgs> runningReport;
         /// <summary>
         /// Receives warnings logged by the enable path.
         /// </summary>
@@ -30,6 +37,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // The worker outlives the window, so a closed window must not stay attached to it.
+            Closed += (sender, e) => DetachBackworker();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -49,8 +58,24 @@
             backworker.WorkerReportsProgress = true;
             backworker.WorkerSupportsCancellation = true;
 
+            // Detaching first keeps a repeated Loaded event from running every job twice.
+            DetachBackworker();
             backworker.DoWork += DoBackWork;
             backworker.ProgressChanged += BackworkProcessChanged;
+        }
+
+        /// <summary>
+        /// Takes this window's handlers off the shared worker. Does nothing if they are not
+        /// attached. Work that is already running carries on, but its reports no longer arrive.
+        /// </summary>
+        private void DetachBackworker()
+        {
+            if (backworker == null)
+            {
+                return;
+            }
+            backworker.DoWork -= DoBackWork;
+            backworker.ProgressChanged -= BackworkProcessChanged;
         }
 
         #endregion
@@ -62,7 +87,8 @@
         private System.Windows.Forms.RichTextBox txtEnableStatusResult;
 
         /// <summary>
-        /// Static, so it is created once and shared by every MainWindow instance.
+        /// Static, so it is created once and shared by every MainWindow instance. Each window
+        /// attaches its handlers when it loads and takes them off when it closes.
         /// </summary>
         internal static BackgroundWorker backworker = null;
 
@@ -71,48 +97,42 @@
             switch (workType)
             {
                 case BackWorkerType.Browse:
+                    // Each job notes its report handler first, since the work may report at once.
+                    runningReport = p => BrowserProcessChanged(backworker, p.ProgressPercentage, p.UserState);
                     BrowserWorkerStart(backworker, e);
                     break;
                 case BackWorkerType.Enable:
+                    runningReport = p => FinishedProcessEnalbe(p);
                     StartProcessEnable();
                     break;
                 case BackWorkerType.Disable:
+                    runningReport = p => FinishedProcessDisable(p);
                     StartProcessDisable();
                     break;
                 case BackWorkerType.Install:
+                    runningReport = p => InstalledProcessChanged(backworker, p.ProgressPercentage, p.UserState);
                     InstallTask(backworker, e);
                     break;
                 case BackWorkerType.Uninstall:
+                    runningReport = p => InstalledProcessChanged(backworker, p.ProgressPercentage, p.UserState);
                     UninstallTask(backworker, e);
                     break;
                 default:
+                    runningReport = null;
                     break;
             }
         }
 
         /// <summary>
-        /// ProgressChanged is raised on the UI thread that started the worker, so the handlers
-        /// below may touch controls.
+        /// ProgressChanged is raised on the UI thread that started the worker, so the job's report
+        /// handler may touch controls.
         /// </summary>
         void BackworkProcessChanged(object sender, ProgressChangedEventArgs e)
         {
-            switch (workType)
+            Action<ProgressChangedEventArgs> report = runningReport;
+            if (report != null)
             {
-                case BackWorkerType.Browse:
-                    BrowserProcessChanged(backworker, e.ProgressPercentage, e.UserState);
-                    break;
-                case BackWorkerType.Enable:
-                    FinishedProcessEnalbe(e);
-                    break;
-                case BackWorkerType.Disable:
-                    FinishedProcessDisable(e);
-                    break;
-                case BackWorkerType.Install:
-                case BackWorkerType.Uninstall:
-                    InstalledProcessChanged(backworker, e.ProgressPercentage, e.UserState);
-                    break;
-                default:
-                    break;
+                report(e);
             }
         }
 
